In the popup shown after a successful import, instruction slides that arrive while instructions are still loading appear next to the loading area. The user sees a half-filled list and a loading state at once and cannot tell whether the list is complete. While loading is on, only the loading area should show. Once loading ends, the slides should appear if there are any.

The popup has two display decisions that know nothing of each other. The IsLoading setter switches InstructionLoadingContainer between Flex and None, and HandleInstructionLinkListChanged switches InstructionListContainer on InstructionLinkList.Count alone. Nothing makes them exclude each other, so the first slide added during loading brings up the list while the loading area is still there.

Take IsLoading set to true and then one slide added. At present the loading container is Flex, Count is 1, and the handler sets the list container to Flex as well, so both show. With the new rule the loading container stays Flex and the list container is None. When IsLoading then becomes false, the loading container goes to None and the list container to Flex. With no slides at all, ending the load leaves both at None, which matches how an empty list is treated today.

The condition on the list has to include the loading state, and it has to be evaluated again whenever either input changes. Adding a loading check to the list handler alone is not enough: slides that arrive during loading would be hidden, and nothing would reveal them when loading ends, because the list does not change at that moment. So I put both display assignments in one method and call it from the setter and from the handler. Asking callers to fill the list only after loading ends would also work, but it leaves a rule about this popup's own layout in other code. The view is bound through a factory behind its interface, so the rule is better kept inside the view.

The getter currently derives its answer from the inline style of the loading container. Now that the flag drives two elements, I prefer to hold it in a field and treat the styles as output only. For anyone who goes through the property the result is the same: true after setting true, false after setting false. Only code that writes the loading container's style directly would notice a difference, and that is probably nobody, though it is worth a quick search. The comment about inline styles no longer applies and goes away, and the summary at the top should say that the list is hidden during loading too. The setter now also reads InstructionLinkList, so the list must exist before IsLoading is first assigned in the constructor.

A test should check the display values of both containers for each combination of loading on or off and slides present or absent. It should also cover the order of events: slides added during loading appear when loading ends, turning loading on again with a filled list hides that list without emptying it, and clearing the list while loading leaves only the loading area.

@@ -1,7 +1,7 @@
 /*
  * Popup shown after a successful set import. It binds its marked UI elements, fills a list of
- * instruction image slides through the given factory, hides that list while it is empty, toggles a
- * loading area and closes from its OK button.
+ * instruction image slides through the given factory, shows a loading area in place of that list
+ * while loading, hides the list while it is empty and closes from its OK button.
  */
 using Script.UI_Script.Toolkit.Utility;
 using UnityEngine;
@@ -20,13 +20,19 @@
         
         IListViewComponent<ImageSlideData, IImageSlideViewComponent> ILEGOSetImportSuccessView.InstructionLinkList => InstructionLinkList;
 
+        private bool _isLoading;
+
         public bool IsLoading
         {
-           // Reads the inline style only, so a display value set by a style sheet is not seen; the
-           // result is true just when the inline value is Flex.
-           get =>  InstructionLoadingContainer.style.display.value is DisplayStyle.Flex;
-           set => InstructionLoadingContainer.style.display = value ?  DisplayStyle.Flex : DisplayStyle.None;
+            get => _isLoading;
+            set
+            {
+                _isLoading = value;
+                // The list may have been filled while loading, so its visibility changes here too.
+                UpdateInstructionVisibility();
+            }
         }
+
         public LEGOSetImportSuccessView(IViewRoot viewRoot, IShadowRoot shadowRoot, ImageSlideViewComponent.Factory imageSlideViewComponentFactory)
             : base(viewRoot, shadowRoot)
         {
@@ -41,9 +47,16 @@
         }
         private void HandleInstructionLinkListChanged()
         {
-            // Example: after the last slide is removed, Count is 0 and the container is hidden;
-            // adding one slide shows it again.
-            InstructionListContainer.style.display = InstructionLinkList.Count == 0 ? DisplayStyle.None : DisplayStyle.Flex;
+            UpdateInstructionVisibility();
+        }
+
+        private void UpdateInstructionVisibility()
+        {
+            // The loading area and the list are never shown together. Example: a slide added while
+            // loading stays hidden until IsLoading is set to false; an empty list is always hidden.
+            var showList = !_isLoading && InstructionLinkList.Count != 0;
+            InstructionLoadingContainer.style.display = _isLoading ? DisplayStyle.Flex : DisplayStyle.None;
+            InstructionListContainer.style.display = showList ? DisplayStyle.Flex : DisplayStyle.None;
         }
     }
 }
